The loss display of a troop row can describe troops the row no longer holds. Filling a row as info and then as selectable leaves the old loss badge, number, ratios and alive index in place. An info row with a total of zero gets ratios that are not numbers and keeps its previous alive index, and losses above the total push the ratios outside 0 to 1.

After every fill that carries a troop type, the loss display should match that fill: blank on rows that do not report losses, sane ratios and index on info rows. Ordinary known and unknown counts must look as they do today.

A row shows its losses through five bound properties: ShowLoses, Losses, CountLoosesRation, AliveLoosesRation and AliveTroopsIndex. All of them are written in the part of SetCountAndLooses that handles info rows. The two strings CountAndLooses and CountAndAlive are treated differently: they start empty, the switch may fill them, and they are written after the switch. The comment there even says this is so they are refreshed on every call. The loss properties never got that treatment, and this is the root of the problem.

The first consequence is staleness. Suppose a row is filled as info with a total of 40 and losses of 30. It ends with the badge on, the text "30", a loss ratio of 0.75, an alive ratio of 0.25 and index 2. If the same context is then filled as selectable, the count string is replaced and the alive string is cleared, but the badge, the "30", both ratios and index 2 all remain. The row then shows the losses of troops it no longer holds.

The second consequence comes from the arithmetic. With both counts known, the code divides by the total as a float without checking it. For a total of 0 and losses of 0 that is zero over zero, so both ratios become NaN. Every ordering comparison with NaN is false, and the index is chosen by three conditions, each of which compares aliveRatio with a bound. None of them matches, so AliveTroopsIndex is not written at all and keeps whatever it held before.

The third case is losses larger than the total. A total of 10 with losses of 12 gives a loss ratio of 1.2 and an alive ratio of about -0.2, with index 2. A total of 0 with losses of 5 gives an infinite loss ratio and a negative infinite alive ratio. Whatever is bound to these values is probably a bar or a fill amount expecting 0 to 1, so neither result is useful. I can't tell from here whether the model ever produces such counts, but the row should not depend on that.

I could patch each symptom where it occurs: add resets to the selectable branch, a zero check around the division, and a final plain else on the index chain. That leaves five setters scattered over several branches, and the next usage type would have to remember all of them. The strings already show the better pattern in this very method: start from a neutral value, let the branch replace it, write once at the end. I want the losses to follow the same path.

So I gather everything a row displays about losses into one small private struct, LossesView, with a blank form and a form computed from a TroopsCount. The method starts with the blank one, the info branch replaces it, and a single SetLosses call after the switch writes all five properties. Any usage type that does not compute losses then gets a blank display without further code. Keeping the type private and nested means nothing outside the class has to know about it, and the bound properties keep their names and types.

The values of the blank form matter, because some rows are only ever selectable. Today such a row keeps whatever its properties start with, which is probably false, zero and zero for the badge, the ratios and the index. The blank view therefore uses false, 0f, 0f and index 0, with an empty string for the text. An alive ratio of 1f would also be defensible for a row without losses, but it would alter rows that have never been filled as info, and I don't want that side effect. The one thing to check is whether a new StringProperty starts as null or as empty, since that could be a tiny difference for Losses.

For known counts I keep the present formulas. It is tempting to derive the alive ratio as one minus the loss ratio, but rounding could then differ near the bounds for some large counts. The alive ratio is still the difference divided by the total, and only afterwards is it limited to 0 to 1. A total of 40 with losses of 12 gives 0.3 and 0.7 with index 0, as now. Losses of 25 give 0.625 and 0.375 with index 1, and losses of 30 give 0.75 and 0.25 with index 2, because exactly a quarter belongs to the last step.

A total of zero needs a decision instead of a division. If nothing is lost either, nothing is missing, so I treat the row as untouched: loss ratio 0, alive ratio 1, index 0. If losses are above zero while the total is zero, the only sensible reading is that everything is gone: loss ratio 1, alive ratio 0, index 2. For that second case the index is the one chosen today; only the infinities disappear. For 12 lost out of 10, limiting the ratios gives 1 and 0, again with index 2.

Unknown counts stay exactly as they are. If either the total or the losses are missing, the row is drawn as fully alive with ratios 0 and 1, and index 3 sets it apart. The text is still "??" only when the loss count itself is missing, and the badge still appears only for a known loss above zero. That means a row with known losses but an unknown total can show a number and a badge together with index 3, which is what happens at present, and I see no reason to change it.

The bare numbers 0 to 3 also deserve names now that they are chosen in one place. A private AliveState enum gives them explicit values, because whatever is bound to AliveTroopsIndex probably selects a picture or colour by that number. Writing the numbers out guards against a later reordering that would silently swap the pictures. The property stays an IntProperty and receives the cast value, the same way the method Set hands over other enum values such as the kind id, so bindings should be unaffected.

Callers should notice little. The ones I know of call Set with a Params value, on a new TroopItemContext or on an existing one, and both keep their shape. The placeholder row in TroopsContext passes a null Sot; that path has to stay as it is, so I limit the promise to fills that carry a troop type. The helper TroopsCount is read only through TotalCount and LooseCount, and I let the compiler infer the number type, so the struct does not commit to one.

There is one small difference in timing. Selectable rows now write the five loss properties on each call, where before they wrote none. If the property class notifies on every write, bound views do a little extra work; if it compares values first, which is common, they do none. The losses are written before the two count strings, which is the order info rows already have, so a listener on the strings finds the loss state already up to date.

A test should pin the bounds and the transitions. On one context, fill as info with 40 and 30, then as selectable, and expect the badge off, empty text, both ratios 0 and index 0. Fill as info with 40 and 30 and then with 0 and 0, and expect ratios 0 and 1 and index 0 in place of the old 2. Then check 10 with 12 and 0 with 5 for ratios 1 and 0, and the 12, 25 and 30 out of 40 cases for indices 0, 1 and 2. A missing loss count should still give "??" and index 3.

@@ -2,6 +2,8 @@
  * Holds the bindable state for one troop row in a troops list. Set copies a Params snapshot into
  * observable properties (kind, category, name, count strings, loss ratios) and, unless the row is
  * info-only, configures the embedded SendTroop selector with the total count as its maximum.
+ * The loss display is rebuilt by every Set that carries a troop type: info rows compute it from
+ * their counts, all other rows get a blank one.
  * SetStrategyInfo and OnOpenUnitInfo depend on SceneObjType, so they are meant to run after a
  * successful Set. CheckBunkerMark and CheckKindIdType let callers test the row against bunker and
  * kind filters. OnOpenUnitInfo opens either a building info form or a unit info form, depending on
@@ -44,6 +46,7 @@
         public readonly BoolProperty        IsSupportGroupMember    = new BoolProperty();
         public readonly IntProperty         ColorIndex              = new IntProperty();
         public readonly IntProperty         TroopTypeIndex          = new IntProperty();
+        // Carries the number of an AliveState value.
         public readonly IntProperty         AliveTroopsIndex        = new IntProperty();
         public readonly IntProperty         TroopCategoryId         = new IntProperty();
         public readonly Property<SceneObjectType> UnitType          = new Property<SceneObjectType>();
@@ -119,6 +122,94 @@
             public bool                     IsRefresh;
         }
 
+        /// <summary>
+        /// How much of the troop is still alive. AliveTroopsIndex carries these numbers, so they
+        /// must stay as they are.
+        /// </summary>
+        private enum AliveState
+        {
+            // More than half is alive.
+            Most    = 0,
+            // Half or less is alive, but more than a quarter.
+            Some    = 1,
+            // A quarter or less is alive.
+            Few     = 2,
+            // The total or the losses are not known.
+            Unknown = 3
+        }
+
+        /// <summary>
+        /// Everything a row displays about its losses, so that it is always replaced as a whole.
+        /// </summary>
+        private struct LossesView
+        {
+            public string       Text;
+            public bool         IsBadgeVisible;
+            public float        LooseRatio;
+            public float        AliveRatio;
+            public AliveState   State;
+
+            /// <summary>
+            /// The display of a row that does not report losses.
+            /// </summary>
+            public static LossesView CreateBlank()
+            {
+                return new LossesView { Text = string.Empty, State = AliveState.Most };
+            }
+
+            public static LossesView CreateFrom(TroopsCount count)
+            {
+                var view = new LossesView
+                {
+                    // An unknown loss count is displayed as "??".
+                    Text            = count.LooseCount == null ? "??" : count.LooseCount.Value.ToString(CultureInfo.InvariantCulture),
+                    // The loss badge shows only when losses are known and above zero.
+                    IsBadgeVisible  = count.LooseCount != null && count.LooseCount.Value > 0
+                };
+
+                // With unknown counts the row is drawn as fully alive, but its own state keeps it
+                // distinct from the known-count states.
+                if (count.TotalCount == null || count.LooseCount == null)
+                {
+                    view.LooseRatio = 0f;
+                    view.AliveRatio = 1f;
+                    view.State      = AliveState.Unknown;
+                    return view;
+                }
+
+                var total = count.TotalCount.Value;
+                var lost  = count.LooseCount.Value;
+                if (total <= 0)
+                {
+                    // There is nothing to divide by: the troop is either untouched or all gone.
+                    view.LooseRatio = lost > 0 ? 1f : 0f;
+                    view.AliveRatio = lost > 0 ? 0f : 1f;
+                }
+                else
+                {
+                    // Example: total 40, losses 12 gives a loss ratio of 0.3 and an alive ratio of
+                    // 28/40 = 0.7. Losses above the total count as a complete loss.
+                    view.LooseRatio = LimitRatio((float)lost / (float)total);
+                    view.AliveRatio = LimitRatio((float)(total - lost) / (float)total);
+                }
+
+                view.State = GetState(view.AliveRatio);
+                return view;
+            }
+
+            private static float LimitRatio(float ratio)
+            {
+                return Math.Max(0f, Math.Min(1f, ratio));
+            }
+
+            private static AliveState GetState(float aliveRatio)
+            {
+                if (aliveRatio > 0.5f) return AliveState.Most;
+                // Exactly a quarter already belongs to Few.
+                return aliveRatio > 0.25f ? AliveState.Some : AliveState.Few;
+            }
+        }
+
         /*** Private Methods ***/
         private void SetCountAndLooses(TroopsCount count, TroopsUsageType usageType)
         {
@@ -126,6 +217,8 @@
             // usage type clears both.
             var countString     = string.Empty;
             var aliveString     = string.Empty;
+            // Only info rows report losses, every other usage type keeps this blank display.
+            var losses          = LossesView.CreateBlank();
 
             switch (usageType)
             {
@@ -133,41 +226,7 @@
                     countString = TroopsItemHelper.GetCountString(count);
                     aliveString = TroopsItemHelper.GetAliveCountString(count);
 
-                    // The loss badge shows only when losses are known and above zero.
-                    ShowLoses.Set(count.LooseCount != null && count.LooseCount.Value > 0);
-                    // An unknown loss count is displayed as "??".
-                    Losses.Set(count.LooseCount == null ? "??" : count.LooseCount.Value.ToString(CultureInfo.InvariantCulture));
-
-                    // Ratios need both counts. Example: total 40, losses 12 gives a loss ratio of
-                    // 0.3 and an alive ratio of 28/40 = 0.7, so index 0. Losses 25 give 0.375, so
-                    // index 1. Losses 30 give exactly 0.25, which falls into index 2.
-                    if (count.TotalCount != null && count.LooseCount != null)
-                    {
-                        CountLoosesRation.Set(((float)count.LooseCount.Value) / ((float)count.TotalCount.Value));
-                        var aliveRatio = ((float)(count.TotalCount.Value - count.LooseCount.Value) / ((float)count.TotalCount.Value));
-                        AliveLoosesRation.Set(aliveRatio);
-
-                        if (aliveRatio > 0.5f)
-                        {
-                            AliveTroopsIndex.Set(0);
-                        }
-                        else if (aliveRatio <= 0.5f && aliveRatio > 0.25f)
-                        {
-                            AliveTroopsIndex.Set(1);
-                        }
-                        else if (aliveRatio <= 0.25f)
-                        {
-                            AliveTroopsIndex.Set(2);
-                        }
-                    }
-                    else
-                    {
-                        // With unknown counts the row is drawn as fully alive, but index 3 keeps
-                        // it distinct from the known-count states.
-                        AliveLoosesRation.Set(1f);
-                        CountLoosesRation.Set(0f);
-                        AliveTroopsIndex.Set(3);
-                    }
+                    losses = LossesView.CreateFrom(count);
                     break;
 
                 case TroopsUsageType.Selectable:
@@ -179,7 +238,9 @@
                     break;
             }
 
-            // Written after the switch so both strings are refreshed on every call, even to empty.
+            // Written after the switch so the losses and both strings are refreshed on every call,
+            // even to blank.
+            SetLosses(losses);
             CountAndLooses.Set(countString);
             CountAndAlive.Set(aliveString);
         }
@@ -187,6 +248,15 @@
         private void SetTexture(SceneObjectType sot)
         {
             UnitType.Set(sot);
+        }
+
+        private void SetLosses(LossesView losses)
+        {
+            ShowLoses.Set(losses.IsBadgeVisible);
+            Losses.Set(losses.Text);
+            CountLoosesRation.Set(losses.LooseRatio);
+            AliveLoosesRation.Set(losses.AliveRatio);
+            AliveTroopsIndex.Set((int)losses.State);
         }
 
         /// <summary>
